Opening the shop at a particular section is unreliable while the diamond products are still loading. The view scrolls once, straight away, and the diamond items are filled in later without any further scrolling. A player sent to buy coins or diamonds can therefore end up looking at the wrong part of the shop. The requested section should be brought back into view once the diamond items have arrived. The view must not move by itself if the player has already pressed or scrolled, or has left the shop in the meantime. Everything else in the shop should behave as before.

The three public scroll methods each do two things: they clear _tryShowFreePacks and they ask scrollToPosition to move to one list. That is a single, immediate action. Nothing records which section was asked for, so once the call returns, the view no longer knows that the player was sent somewhere in particular.

The diamond list follows a different schedule. In OnEnable, when the controller says the products are not available, the view subscribes OnProductsAvailable to IAPProductsAvailableEvent and asks for a refresh. The items are put in by diamondList.SetData whenever that event comes, which may be well after the scroll. After SetData nothing else happens, so the scroll position is whatever the earlier, shorter content led to.

This matters because of who uses these entry points. The alert for buying more coins goes to the coin section, the pack-opening alert goes to the diamond section, and the profile bar goes to both. In each case the player has just asked for one specific thing, and a slow store connection is exactly when the landing spot goes wrong.

Take ScrollToDiamonds while products are loading. Today it scrolls to the transform of a list that probably has no items yet, and when, say, six items arrive the list probably grows while the view stays put. With the new code the same call also stores ShopSection.Diamonds in _pendingSection. When the items arrive, a second scroll to the same transform runs one frame later, against the filled list.

Take ScrollToCoins next, and suppose for illustration that the diamond list sits above the coins and grows from 0 to 400 units. Today the coins slide 400 units away from where the scroll left them. In the new code the pending value is Coins, so the repeat aims at coinList after the growth. If the diamonds sit below the coins instead, the repeat should land where the view already is, which is harmless.

When the products are already there, nothing should change. _awaitingProducts is false in that case, so OpenAtSection stores None and performs the one scroll it performs today. The card pack section also keeps its own call, ScrollToCenter, while coins and diamonds keep ScrollTo, because the switch in ScrollToSection preserves that difference.

I consider delaying the first scroll until the products arrive, but reject it. Products may take long or never come, and then a player who asked for coins would stay at the top of the shop for no good reason. Scrolling at once and correcting later gives the best available position at every moment, and it leaves the behaviour without a store connection as it is now.

The repeat also cannot simply call the public scroll methods again. They clear _tryShowFreePacks, and the comment on that field says only the next OnShown should be affected. A late repeat probably runs after OnShown has already reset the flag, so clearing it again would suppress the free-pack prompt on the following visit. That is why the flag handling lives in OpenAtSection and the pure movement lives in ScrollToSection, which the repeat uses directly.

The correction waits a frame after SetData because newly placed items probably get their layout only at the end of the current frame. I use the same Invoker.ActionRoutine.InvokeActionNextFrame mechanism on which the existing section opening relies. The header comment already describes that opening as happening a frame later, so the two steps follow one convention.

Moving the view under the player's finger would be worse than the present fault, so a press or a wheel movement cancels the pending section. Update already runs every frame and is the natural place to check. By default Unity reports touches as mouse presses, so GetMouseButtonDown(0) covers phones as well. A press on an entry button in the profile bar cancels too, but the request that follows from that click records its own section again.

The callback reads _pendingSection when it runs, not when it is scheduled. If the player presses, or the shop is hidden, in the frame between the items arriving and the scroll, the value is already None and the switch does nothing. A new section request in that gap also replaces the old one, since products are no longer awaited and OpenAtSection stores None before making its own scroll.

Leaving the shop has to clear the request too. I do it in OnHidden, because a view might stay enabled for a while after it is hidden, and the handler would then still fire. I also do it in OnDisable, where the handler is detached and _awaitingProducts has to go back to false. Without that, a request from one visit could move the view during the next. The order of setup in OnEnable matters as well: the waiting flag is set before RefreshIAPList, in case that call raises the event at once.

A test should pin down the sequence with products unavailable: request coins, raise the availability event, let a frame pass, and expect two scrolls to the coin list. With products available from the start it should see exactly one. Further cases should hide the view or disable it before the event and expect no second scroll, and should check that a repeat leaves the free-pack prompt intact for the next show.

Two things remain to be checked in the running game. If ScrollTo animates, the repeat should replace a movement still in progress and not compete with it. The project also has to accept the classic UnityEngine.Input calls, which it probably does. Neither affects the public scroll methods, whose names and signatures stay the same, so the callers keep working without any change of their own.

@@ -5,7 +5,9 @@
  * OnEnable and detached in OnDisable, so lists only refresh while the view is enabled. Diamond
  * items depend on in-app products that may not be loaded yet, so that list is filled either at
  * once or when the controller reports them available. Static GotoSection helpers open the shop
- * through the navigation controller and scroll to one section a frame later.
+ * through the navigation controller and scroll to one section a frame later. If the diamond items
+ * are still missing at that point, the scroll is repeated once they arrive, unless the player has
+ * pressed or scrolled, or the view has been hidden in the meantime.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,28 @@
         /// </summary>
         private bool _tryShowFreePacks = true;
 
+        /// <summary>
+        /// The sections that the shop can be opened at.
+        /// </summary>
+        private enum ShopSection
+        {
+            None,
+            CardPacks,
+            Coins,
+            Diamonds
+        }
+
+        /// <summary>
+        /// True while the view is enabled and the diamond list still waits for its products.
+        /// </summary>
+        private bool _awaitingProducts;
+
+        /// <summary>
+        /// The section to scroll to again once the diamond items have arrived, or None if the
+        /// scroll position should be left alone.
+        /// </summary>
+        private ShopSection _pendingSection = ShopSection.None;
+
         public override ViewType Type {
             get {
                 return ViewType.Shop;
@@ -71,6 +95,8 @@
             {
                 // OnProductsAvailable removes this handler itself, so the list is filled once per
                 // enable.
+                // The flag is set before the refresh, in case the event is raised at once.
+                _awaitingProducts = true;
                 controller.IAPProductsAvailableEvent += OnProductsAvailable;
                 RootController.Instance.ShopController.RefreshIAPList();
             }
@@ -88,12 +114,21 @@
             // even when products were already available.
             controller.IAPProductsAvailableEvent -= OnProductsAvailable;
             RootController.Instance.CardPackDiscountController.PackDiscountChangedEvent -= OnPackDiscountChanged;
+
+            _awaitingProducts = false;
+            _pendingSection = ShopSection.None;
         }
 
         protected void Update() {
             // Polled every frame; when the controller actually changes the offers, it raises
             // CardShopItemsChangedEvent and FillCardsList rebuilds the list.
             RootController.Instance.ShopController.UpdateCardsIfNecessary( );
+
+            // Never move the view once the player has started to use it.
+            if (_pendingSection != ShopSection.None && PlayerTookOver())
+            {
+                _pendingSection = ShopSection.None;
+            }
         }
 
         protected override void OnShown() {
@@ -108,6 +143,8 @@
         {
             base.OnHidden();
 
+            // A request belongs to one visit and must not move the view during the next one.
+            _pendingSection = ShopSection.None;
             cardPackList.ResetScrollPosition();
         }
 
@@ -146,20 +183,68 @@
 
         public void ScrollToCardPacks()
         {
+            OpenAtSection(ShopSection.CardPacks);
+        }
+
+        public void ScrollToCoins()
+        {
+            OpenAtSection(ShopSection.Coins);
+        }
+
+        public void ScrollToDiamonds()
+        {
+            OpenAtSection(ShopSection.Diamonds);
+        }
+
+        private void OpenAtSection(ShopSection section)
+        {
             _tryShowFreePacks = false;
-            scrollToPosition.ScrollToCenter(cardPackList.transform as RectTransform);
-        }
-
-        public void ScrollToCoins()
-        {
-            _tryShowFreePacks = false;
-            scrollToPosition.ScrollTo(coinList.transform as RectTransform);
-        }
-
-        public void ScrollToDiamonds()
-        {
-            _tryShowFreePacks = false;
-            scrollToPosition.ScrollTo(diamondList.transform as RectTransform);
+            // Once the diamond items are in place, a single scroll is enough.
+            _pendingSection = _awaitingProducts ? section : ShopSection.None;
+            ScrollToSection(section);
+        }
+
+        /// <summary>
+        /// Only moves the view. It leaves _tryShowFreePacks alone, because a repeated scroll can
+        /// run after OnShown and would otherwise suppress the prompt of the next show.
+        /// </summary>
+        private void ScrollToSection(ShopSection section)
+        {
+            switch (section)
+            {
+                case ShopSection.CardPacks:
+                    scrollToPosition.ScrollToCenter(cardPackList.transform as RectTransform);
+                    break;
+                case ShopSection.Coins:
+                    scrollToPosition.ScrollTo(coinList.transform as RectTransform);
+                    break;
+                case ShopSection.Diamonds:
+                    scrollToPosition.ScrollTo(diamondList.transform as RectTransform);
+                    break;
+            }
+        }
+
+        private void RepeatPendingScroll()
+        {
+            if (_pendingSection == ShopSection.None)
+            {
+                return;
+            }
+
+            // The pending section is read when the action runs, so a press or a hide that happens
+            // before then still cancels the scroll.
+            StartCoroutine(Invoker.ActionRoutine.InvokeActionNextFrame(() =>
+                {
+                    var section = _pendingSection;
+                    _pendingSection = ShopSection.None;
+                    ScrollToSection(section);
+                }));
+        }
+
+        private static bool PlayerTookOver()
+        {
+            // By default Unity also reports touches as presses of mouse button 0.
+            return Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f;
         }
 
         private void OnProductsAvailable()
@@ -172,6 +257,9 @@
             sortedCurrency.Sort((lhs, rhs) => lhs.Product.StoreProduct.Price.CompareTo(rhs.Product.StoreProduct.Price));
             
             diamondList.SetData(sortedCurrency.ToArray(), OnItemClicked);
+
+            _awaitingProducts = false;
+            RepeatPendingScroll();
 
         }
 
